Choosing to edit an item in the hazardous materials popup takes it out of the declaration straight away, and it comes back only if the form is accepted. If the user clears the form, cancels, closes the popup or starts editing another item, the first item is silently lost, and the declaration can go out without it. An abandoned edit should leave the original item in the declaration, unchanged, with the form blank and the button reading Add again. While a rejected update is being corrected, the button should keep reading Update.

The edit handler treats an edit as a removal followed by a hoped-for addition. It sets the label to "_Update", removes the item from Hazardous.Items, and loads a copy into the form. From then on the only trace of the item is what stands in the form. The comment there says as much: the item returns to the list only when AddCommand accepts the form. Any other way out of the edit loses it, and nothing tells the user.

The ways out are easy to hit. Clear blanks the form, and with it the last copy of the item. Cancel hides the popup and leaves Hazardous one item short. A second edit started before the first is finished overwrites the form. Close is the worst, because it computes IsEnabled from Items.Count and then publishes a declaration that omits something the user never asked to delete. For a hazardous materials declaration that is a serious omission.

Take a declaration holding A and B. The user edits A, so the list holds only B, then clears the form. Under the present lines the list stays at B and the label still says "_Update" over an empty form. With the new lines Clear puts A back, the list holds B and A, and the label is "_Add". Now take a declaration holding only A, edited and then closed. Today Items.Count is 0, so IsEnabled becomes false and an empty declaration goes out. Afterwards A is restored first, the count is 1 and IsEnabled is true.

The cause is that nobody remembers the removed item, so the fix is to remember it. I keep it in a private field, _EditedItem, which is null when no edit is open. RestoreEditedItem adds it back and resets the label, and AbandonEdit runs Clear only when an edit is open. The item held is the very object that was in the list. The form works on a separate HazardousItem constructed from it, so typing in the form should leave the held one as it was; that constructor probably copies the values, as the comment beside it says.

The obvious alternative is to leave the item in the list during the edit and swap it on acceptance. That reads well, but it changes what the user sees while editing and interferes with the limit on items: with three in the list, an update would look like a fourth addition and be refused unless that check learned about edits. Keeping the removal and remembering the item leaves the accept path almost as it is. I also considered refusing to close while an edit is open, but that needs a new message and a decision from the user, where going back to the last accepted state is simple and safe.

Restoring uses Add, so the item comes back at the end of the list and not at its old position. An accepted update already ends up there, since AddCommand appends what it accepts, so both outcomes of an edit behave alike. Keeping the position would mean storing an index that another deletion during the edit could make stale. I do not think the order matters enough to justify that.

Starting an edit while another is open calls RestoreEditedItem before removing the new item. The order matters. If the same item is somehow chosen twice, it is put back and then taken out again, so it is never held and listed at once. I record the item only when Remove reports that it actually took something out. Otherwise a stale parameter that was never in this declaration could be added to it by a later Clear.

On the accept path the held item has to be let go before Clear runs, because Clear now restores whatever is held. Without that, a successful update would leave both the old and the new version in the declaration. So AddCommand appends the new item, sets _EditedItem to null and then calls Clear. Getting the order wrong here would produce a duplicate, and it deserves its own test.

A rejected update needs care too. Today the label goes back to "_Add" after every path, including a data entry error, which was harmless when the edit was effectively forgotten. Now the edit stays open after a rejection, and the next accepted form still replaces the held item, so "_Update" is the truthful label. The reset therefore happens only when nothing is held. Plain additions see no difference: a rejected one still ends with "_Add".

The Hazardous setter is the other place where a held item could go wrong. If a different declaration is assigned while an edit is open, putting the old item into the new one would mix two packages. The setter therefore drops the held item and resets the label. That should also keep a clear-all command correct, provided it works by assigning a new declaration before calling Clear, which I still have to check. Nothing extra runs when no edit is open.

For callers the surface stays the same. LANNEVELViewModel resolves HazMatViewModel from the container, and since neither the constructor nor any public member changes its signature, that keeps working. Cancel with no open edit still leaves the items and the form values alone, because AbandonEdit does nothing in that case. What a subscriber can notice is that a declaration closed in mid-edit now includes the original item. Users who relied on edit followed by clear as a way to delete will have to use the delete command.

Tests should pin down each way out of an edit: clear, cancel, close and a second edit all leave the original item present exactly once, with its original values, and the close case should check both the published items and IsEnabled. An accepted update should leave only the new version. A rejected update should keep "_Update" and still allow a later cancel to restore the item. Finally, assigning a new declaration during an edit and then clearing should not bring the old item into it.

@@ -58,6 +58,11 @@
         private ObservableCollection<BusinessObjects.HazardousItem> _HazardousItems;
         private HazardousItem _HazardousItem;
         private BusinessObjects.HazardousItem _SelectedItem;
+        /// <summary>
+        /// The item EditCommand took out of Hazardous.Items, held until AddCommand accepts its
+        /// replacement or the edit is abandoned; null while no edit is open.
+        /// </summary>
+        private BusinessObjects.Shipping.HazardousItem _EditedItem;
 
         private RelayCommand _DeleteCommand;
         private RelayCommand _EditCommand;
@@ -105,6 +110,14 @@
                     _Hazardous = new Hazardous();
                 else
                     _Hazardous = value.CloneObject();
+
+                // An item held for editing belonged to the declaration just replaced, so it must
+                // not be put back into this one.
+                if (_EditedItem != null)
+                {
+                    _EditedItem = null;
+                    AddUpdateButtonText = "_Add";
+                }
 
                 OnPropertyChanged("Hazardous");
             }
@@ -377,14 +390,21 @@
                    {
                        if (param is BusinessObjects.Shipping.HazardousItem)
                        {
-                           // The item is taken out of the list and a copy loaded into the form; it
-                           // returns to the list only when AddCommand accepts the form, which also
-                           // sets the label back to _Add.
+                           BusinessObjects.Shipping.HazardousItem item = (BusinessObjects.Shipping.HazardousItem)param;
+
+                           // An edit still open is abandoned first, so its item goes back to the
+                           // list instead of being lost.
+                           RestoreEditedItem();
+
+                           // The item is taken out of the list and a copy loaded into the form. The
+                           // original is held until AddCommand accepts the form in its place, or
+                           // goes back to the list when the edit is abandoned.
+                           if (Hazardous.Items.Remove(item))
+                               _EditedItem = item;
+
                            AddUpdateButtonText = "_Update";
-
-                           Hazardous.Items.Remove((BusinessObjects.Shipping.HazardousItem)param);
                            SetAddButton();
-                           HazardousItem = new HazardousItem((BusinessObjects.Shipping.HazardousItem)param);
+                           HazardousItem = new HazardousItem(item);
                        }
                    }, param => true);
                 }
@@ -416,8 +436,10 @@
                 {
                    _CancelCommand = new RelayCommand(param =>
                    {
-                       // Hides without publishing; Hazardous keeps its items and the form keeps
-                       // its values.
+                       // Hides without publishing. An open edit is abandoned, which puts its item
+                       // back and blanks the form; with none open, Hazardous keeps its items and
+                       // the form keeps its values.
+                       AbandonEdit();
                        WindowState = PopupWindowState.Hidden;
                    }, param => true);
                 }
@@ -432,6 +454,9 @@
                 {
                    _CloseCommand = new RelayCommand(param =>
                    {
+                       // An edit left open is abandoned first, so its item is published as it was
+                       // before the edit and counts towards IsEnabled.
+                       AbandonEdit();
                        // A declaration with items is enabled (the screen ships only an enabled one).
                        Hazardous.IsEnabled = Hazardous.Items.Count > 0;
                        // LANNEVELForm picks which of the two events carries the declaration; both
@@ -489,12 +514,34 @@
                 AddButtonEnabled = false;
             }
         }
+        /// <summary>
+        /// Puts an item held for editing back at the end of Hazardous.Items, unchanged, and sets
+        /// the label back to _Add. Callers re-evaluate the add button afterwards.
+        /// </summary>
+        private void RestoreEditedItem()
+        {
+            if (_EditedItem != null)
+            {
+                Hazardous.Items.Add(_EditedItem);
+                _EditedItem = null;
+            }
+            AddUpdateButtonText = "_Add";
+        }
+        /// <summary>
+        /// Gives up an open edit by clearing the form; does nothing when no edit is open.
+        /// </summary>
+        private void AbandonEdit()
+        {
+            if (_EditedItem != null)
+                Clear();
+        }
         private void Clear()
         {
             // FocusStart is set false then true around the reset, so the last write is always a
             // change to true; SelectedItem = null comes last and itself puts another blank form in
             // place.
             FocusStart = false;
+            RestoreEditedItem();
             SetAddButton();
             HazardousItem = new HazardousItem();
             SelectedItem = null;
@@ -548,16 +595,19 @@
                            }
                            else
                            {
-                               // On success the item is appended, then Clear blanks the form and
-                               // re-evaluates the add button, which turns off once this is the
-                               // third item.
+                               // On success the item is appended and replaces any item held for
+                               // editing, which is let go before Clear so it is not put back as
+                               // well. Clear then blanks the form and re-evaluates the add button,
+                               // which turns off once this is the third item.
                                Hazardous.Items.Add(n);
+                               _EditedItem = null;
                                Clear();
                            }
                        }
-                    // Runs after every path, accepted or rejected, so the label always returns to
-                    // _Add.
-                    AddUpdateButtonText = "_Add";
+                    // Runs after every path. A rejected update leaves its edit open, so the label
+                    // stays _Update until that edit ends; otherwise it returns to _Add.
+                    if (_EditedItem == null)
+                        AddUpdateButtonText = "_Add";
                    }, param => true);
                 }
                 return _AddCommand;
